Summoning skills can be set to the Parallel mode, but it does not give a parallel formation. The monsters come out one per action animation, each aimed at the same spot in front of the caster, just as in the Straight mode.

Parallel should summon the whole group on a single "Summon" event, side by side, centred on the caster and facing the caster's way. The cast then ends after one action. Monsters should not overlap in open ground or be put through a side wall. Skill configs may choose the spacing; existing ones must compile and behave as before.

ShotType lists Parallel as a mode of its own, but SummonAction has no case for it. It tests for Arcs, and everything else drops into the final branch, where the only further distinction is that MultTrack turns to the target first. A skill configured as Parallel therefore gets exactly what Straight gets: one monster per animation event, from the shoot start point, along the caster's current yaw.

The result is worse than a missing formation. TrySummon places a monster at centerPos plus the facing direction times the sum of md.Radius and the caster's ModelRadius. If the caster does not move or turn between events, every monster of equal radius gets the same position. Take three ids with radius 0.5, a caster ModelRadius of 0.5, a centre at the origin and yaw 0: the present lines give (0, 0, 1) three times. Physics may push them apart afterwards, but nothing in the placement does.

I want Parallel to behave as the sibling of Arcs: one event, the whole group. Arcs varies the yaw and keeps the centre; a row does the opposite, keeping the yaw and varying the centre. That suggests leaving TrySummon's logic alone. It already takes a centre and a yaw, and it already checks for a wall ahead of that centre, so handing it a shifted centre per monster reuses both the placement and the forward wall check.

The alternative is to read the angle parameter as a width for this mode, since the constructor already accepts it. I reject that because a number called summonAngle that sometimes means metres is a trap for whoever writes the next config. A fixed total width is no better: with large monsters or many ids it makes them overlap, and the config author has to know the radii to avoid it. Spacing measured between the edges of neighbours stays right when the monster list changes.

So the constructor gains a trailing rowGap with a default of 0.5. Existing calls pass seven arguments, one with Sequence and 90, another with Arcs and 30, and both still compile because the new parameter is optional. Neither reaches the new branch either: Arcs has its own case, and the Sequence rotation only covers Arcs, Straight and MultTrack. I note on the enum member that Parallel stays out of that rotation, because adding it would alter existing skills.

The row itself is laid out from left to right. For each id I look up the monster data, put its centre one radius past the running edge, then advance the edge by the diameter plus the gap. After the last monster there is one gap too many, so the width is the edge minus rowGap, and half of that is subtracted from every offset to centre the row on the caster. Reading each radius separately means mixed sizes still get equal gaps.

With the same three monsters and the default gap, the raw offsets are 0.5, 2.0 and 3.5, the edge finishes at 4.5, the width is 4.0 and half is 2.0. The offsets become -1.5, 0 and 1.5, so the positions are (-1.5, 0, 1), (0, 0, 1) and (1.5, 0, 1). Centres are 1.5 apart against a diameter of 1.0, which leaves the 0.5 gap. With a single id the offset is 0.5 minus 0.5, so a lone monster stands where it stands today.

An id that is missing from the table deserves a thought. TrySummon only spawns when the lookup returns data, so such an entry produces nothing. If the layout reserved room for it, the row would show a hole and sit off centre. Skipping it while the edge is accumulated closes the row up; its entry in the array still exists, which keeps the indices aligned with summoned, but nothing is spawned there.

Walls need a second check. The ray in TrySummon looks forward from the centre it is given, so if I shift a centre sideways through a wall, that ray starts on the wrong side and cannot help. Before accepting a shift I cast sideways from the caster's centre over the offset plus the monster's radius, on the same wall layer. On a hit, the shift is cut to the hit distance minus the radius, and never below zero.

For the right-hand monster above, a wall 1.2 away is hit within the 2.0 ray, and the shift drops from 1.5 to 0.7. That monster then overlaps the middle one, whose centre is only 0.7 away. I accept this: in a tight corridor there is no room for the full row, and crowding is better than a monster outside the arena. Reflowing the whole row around obstacles would be a much bigger feature than this mode needs.

The cast length changes for Parallel as well. Action ends the trigger once _count reaches summoned.Length, and the new branch gets there in one event, so the caster plays one action rather than one per monster. Unlike Arcs, I do not reset _count in the branch. If the animation carries a second "Summon" event, the loop finds nothing left and no second row appears. This relies on _count being zero when a cast begins, which is probably done at start but is worth checking. The comments on Action, on the placement and at the top need to mention the row too.

A test should pin the three-monster offsets of -1.5, 0 and 1.5, the unchanged single-monster position, and a row of mixed radii with equal gaps. It should also cover a row turned by 90 degrees, so that the sideways axis follows the yaw, a side wall that shortens one shift, and a repeated event that spawns nothing. A Straight cast with several ids should still summon one monster per event, which shows that the final branch keeps its behaviour.

@@ -2,7 +2,8 @@
  * Runs a monster-summoning skill. Start stops the caster, faces the target, stores a summon mode
  * and subscribes to animation events. Action replays the action animation once per interval until
  * every entry in summoned has been used, then ends. Each "Summon" animation event spawns either
- * the whole fan (Arcs) or the next monster. The mode is stored through SkillTriggerManager under
+ * the whole fan (Arcs), the whole side-by-side row (Parallel) or the next monster.
+ * The mode is stored through SkillTriggerManager under
  * an owner and sub-skill key, so Sequence's rotation carries over between casts.
  */
 using System;
@@ -31,7 +32,7 @@
         Arcs,  //扇形
         Straight,//直线 //相当于等于召唤长度/数量 m   X数量
         MultTrack,//逐个召唤
-        Parallel,//平行     //相当于等于召唤长度 m
+        Parallel,//平行     //一次召唤一整排，不参与Sequence的轮换
     }
     private string triggerKey = string.Empty;
     /// <summary>
@@ -52,12 +53,17 @@
     private float _summonAngle;
     private int _count;
     private float _interval;
-    public SkillTrigger_Summon(int index, SubSkillBase subSkillBase, SkillTriggerConditionBase condition, int[] summoned, float interval, ShotType type,float summonAngle) : base(index, subSkillBase, condition)
+    /// <summary>
+    /// Free space in meters between neighbouring monsters of a Parallel row, edge to edge.
+    /// </summary>
+    private float _rowGap;
+    public SkillTrigger_Summon(int index, SubSkillBase subSkillBase, SkillTriggerConditionBase condition, int[] summoned, float interval, ShotType type,float summonAngle, float rowGap = 0.5f) : base(index, subSkillBase, condition)
     {
         this.summoned = summoned;
         this.interval = interval;
         this.shotType = type;
         _summonAngle = summonAngle;
+        _rowGap = rowGap;
         this.triggerKey = string.Concat(_subSkill.Ctrl.OwnerID, _subSkill.SubSkillId, wh);
     }
 
@@ -95,7 +101,7 @@
         // _interval starts at zero, so the first Action plays the action animation at once.
         if (_interval <= 0)
         {
-            // _count is advanced by SummonAction. Arcs sets it to the full length in one event, so
+            // _count is advanced by SummonAction. Arcs and Parallel set it to the full length in one event, so
             // the trigger ends at the next interval.
             if (_count >= summoned.Length)
             {
@@ -140,7 +146,8 @@
         {
             // Only the yaw (forward.y) of the passed euler angles is used to build the direction.
             Vector3 dir = Quaternion.AngleAxis(forward.y, Vector3.up) * Vector3.forward;
-            // The monster is placed so its radius just touches the caster's model radius.
+            // The monster's near side is placed one caster model radius ahead of centerPos, which is
+            // the caster's shoot point, or a point beside it when a row is summoned.
             Vector3 pos = centerPos + dir * (md.Radius + ctrl.ppData.ModelRadius);
             RaycastHit hit;
             if (Physics.Raycast(new Ray(centerPos, dir), out hit, md.Radius, 1 << LayerManager.LAYER_WALL))
@@ -189,6 +196,47 @@
             diff = Vector3.up * an * 2;
             start = start - Vector3.up * (_summonAngle - an);
         }
+    }
+    /// <summary>
+    /// 计算平行召唤时各个召唤物的中心点
+    /// </summary>
+    /// <param name="centerPos">整排的中心点</param>
+    /// <param name="forward">自身朝向的欧拉角</param>
+    private Vector3[] CalcRowCenters(Vector3 centerPos, Vector3 forward)
+    {
+        float[] radii = new float[summoned.Length];
+        float[] offsets = new float[summoned.Length];
+        // edge is where the next monster's left side goes, measured from the left end of the row.
+        float edge = 0;
+        for (int i = 0; i < summoned.Length; i++)
+        {
+            MonsterData md = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(this.summoned[i]);
+            // An id missing from the table spawns nothing, so it takes no room in the row.
+            if (md == null)
+                continue;
+            radii[i] = md.Radius;
+            offsets[i] = edge + md.Radius;
+            edge += md.Radius * 2 + _rowGap;
+        }
+        // The gap after the last monster does not belong to the row.
+        float half = (edge - _rowGap) / 2;
+        Vector3 right = Quaternion.AngleAxis(forward.y, Vector3.up) * Vector3.right;
+        Vector3[] centers = new Vector3[summoned.Length];
+        for (int i = 0; i < centers.Length; i++)
+            centers[i] = ShiftAside(centerPos, right, offsets[i] - half, radii[i]);
+        return centers;
+    }
+    /// <summary>
+    /// 横向偏移中心点，遇到墙则缩短偏移量
+    /// </summary>
+    private Vector3 ShiftAside(Vector3 centerPos, Vector3 right, float offset, float radius)
+    {
+        Vector3 side = right * Mathf.Sign(offset);
+        float distance = Mathf.Abs(offset);
+        RaycastHit hit;
+        if (Physics.Raycast(new Ray(centerPos, side), out hit, distance + radius, 1 << LayerManager.LAYER_WALL))
+            distance = Mathf.Max(0, hit.distance - radius);
+        return centerPos + side * distance;
     }
     public override void End()
     {
@@ -216,6 +264,18 @@
                 _count++;
             }
         }
+        else if (triggerData == (int)ShotType.Parallel)
+        {
+            // Parallel spawns the whole row in this one event, every monster with the caster's yaw.
+            // _count is not reset here, so a repeated event finds nothing left to spawn.
+            var forward = _subSkill.Ctrl.SelfTrans.eulerAngles;
+            Vector3[] centers = CalcRowCenters(_subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.position, forward);
+            while (_count < summoned.Length)
+            {
+                TrySummon(centers[_count], forward, _count);
+                _count++;
+            }
+        }
         else
         {
             if (triggerData == (int)ShotType.MultTrack)
